The end of a round is fragile. Chance icons and game over react only to exact miss counts. If the miss counter skips a value between frames, an icon stays visible, or the round never ends after the last chance is gone. Completion needs the score to equal the target exactly, so a jump past it is never rewarded. Once a round has ended, every frame re-applies the outcome and re-saves progress. The pause button can also briefly restart time behind a result panel. A score label that is not a plain integer throws and skips the miss checks.

A round should end exactly once, as a loss or a win:

- as a loss as soon as the misses exceed the chances;
- as a win as soon as the score reaches or passes the target.

When both happen on the same frame, the loss decides. After that, the outcome is final until the scene is left or reloaded.

Today `Update` re-derives the whole state of the round on every frame. It copies `missCatchCounter` from the net's `CollisionWithNetGoal` into `GoalsMissed`. It parses the score label into `Score` with `int.Parse`. It then runs a ladder of exact comparisons. `GoalsMissed == 1` hides `Chance[4]`, `== 2` hides `Chance[3]`, and so on down to `== 5` hiding `Chance[0]`. `GoalsMissed == 6` stops time and shows `GameOverPanel`, and `Score == TargetScore` stops time, shows `LevelCompletePanel` and calls `LevelComplete`. The method's own summary says it keeps running while `Time.timeScale` is 0, so all of this repeats after a panel is up.

The weakness comes from the exact comparisons combined with sampling.

`GoalsMissed` is a copy of another component's counter taken once per frame, not a notification per miss. If the counter moves from 1 to 3 between two frames, the frame that reads 1 hides `Chance[4]`. The frame that reads 3 hides `Chance[2]`. No frame ever reads 2, so `Chance[3]` stays visible for the rest of the round.

Worse, a jump from 5 to 7 means no frame sees exactly 6. The game-over block never runs, and play continues with every icon gone. The score has the same shape of problem: if the label goes from 18 to 21 with a target of 20, `Score == TargetScore` is never true and the level cannot be completed.

The second problem is repetition. While the score sits at the target, every frame sets `Time.timeScale = 0`, re-activates `LevelCompletePanel` and calls `LevelComplete`, which rewrites the same PlayerPrefs keys. Nothing stops both panels from appearing either. A frame where `GoalsMissed` is 6 and `Score` equals the target shows the game-over panel and the level-complete panel, and it also saves progress.

`btnPause` reads `Time.timeScale == 0` as "paused". After a game over, a press therefore hides `PausePanel` and sets time back to 1. Time only drops to 0 again on the next frame if the exact condition still holds. If the counter has moved on, time keeps running behind the result panel.

The third problem is the parse. `int.Parse` throws on empty or non-numeric label text, which aborts the rest of `Update`. On such a frame no chance icon is hidden and game over is not checked.

I want the round to have an explicit end that happens once. I will add a private `bool RoundOver` and a small `EndRound(GameObject resultPanel)`. That method returns if the flag is already set. Otherwise it sets the flag, sets `Time.timeScale = 0` and activates the given panel.

`Update` returns at its top once `RoundOver` is true, so nothing is re-decided after the outcome. The game-over branch calls `EndRound(GameOverPanel)` and returns. The win branch calls `EndRound(LevelCompletePanel)` followed by `LevelComplete()`, so the save happens once per round.

Checking misses before score keeps the existing order of the two blocks. The early return after a loss means a frame that crosses both limits counts as a loss and saves no progress. That is the only visible difference for that rare frame: previously both panels showed and progress was saved.

I considered keeping the exact ladder and only adding a "has fired" flag per branch. That would fix the repetition but not the skipped counts, which are the real cause of a stuck icon or a round that never ends.

The thresholds should instead be "at least". The ladder's five blocks become one loop over `i` from 1 to a new constant `ChanceIcons = 5`. It hides `Chance[ChanceIcons - i]` whenever `GoalsMissed >= i`. For a count of 3, that hides `Chance[4]`, `Chance[3]` and `Chance[2]` on the same frame, and `[0]` and `[1]` stay visible, exactly as the old comment described for steady single steps.

Game over becomes `GoalsMissed > ChanceIcons`, which is the old "sixth miss" but also catches 7 or more. The same constant sizes the default `Chance` array. Its value is still 5, and the requirement of at least five entries is unchanged. The inspector array in scenes probably overrides the default anyway.

The win check becomes `Score >= TargetScore`. With a target of 20, a label going from 18 to 21 now ends the round as won on the frame that reads 21. Under the present lines that round could never be completed.

One edge stays as it is. When `CurrentLevel` matches no id, `TargetScore` keeps its default of 0. A starting score of 0 then already satisfies both the old equality and the new comparison, so such a scene completes immediately, as it does now.

For the label I will use `int.TryParse` with the same text. On success it assigns `Score`; on failure it leaves `Score` at its previous value for that frame. The miss checks and game over still run on that frame. `int.TryParse` accepts the same integer forms as `int.Parse`, so every label that parses today gives the same number.

`btnPause` gets an early return when `RoundOver` is set. Once a result panel is up, a press no longer shows the pause panel, requests an ad or restarts time. Before the round ends, pause and resume behave exactly as today, still keyed off `Time.timeScale`.

The buttons that leave or reload the scene (`btnRestart`, `btnMenu`, `btnNext`) need no change. A scene load creates a fresh component whose `RoundOver` is false, and `Start` already sets time back to 1. Callers that build the component with `AddComponent` and assign `GoalNet` and `ScoreText` keep working: the flag and constant are private, and the public fields and methods keep their names. `LevelComplete` stays public and unchanged in behaviour; only its summary now says that `Update` calls it once, on a win.

Several comments become false and must be rewritten: the file header ("every frame ... freezes time"), the `Update` summary, the per-frame wording on `GoalsMissed` and `Score`, and the `ScoreText` summary, which says the text must always be an integer because of `int.Parse`. The `btnPause` summary also has to change, since it claims a press after game over hides the pause panel and sets time to 1.

A test should pin down these cases:
- a counter jumping from 1 to 3 hides three icons;
- a counter jumping from 5 to 7 ends the round as lost;
- a score stepping past the target ends it as won;
- `LevelComplete` writes once while the score stays at or above the target;
- a frame reaching both limits shows only the game-over panel and saves nothing;
- a non-numeric label neither throws nor blocks game over;
- `btnPause` after either result leaves `Time.timeScale` at 0.

@@ -1,11 +1,12 @@
 /*
  * Runs a single level scene. On start it reads the level id stored under the PlayerPrefs key
  * "CurrentLevel", picks the target score and level labels, and hides the loading screen. Every
- * frame, Update copies the miss count from the net's CollisionWithNetGoal component and the score
- * from the score label. It hides one chance icon per miss, and it freezes time behind a game-over
- * or level-complete panel. Completion writes PlayerPrefs keys naming the next level or season. The
- * button handlers reload or leave the scene, advance "CurrentLevel", pause through Time.timeScale
- * and toggle master volume.
+ * frame until the round ends, Update copies the miss count from the net's CollisionWithNetGoal
+ * component and the score from the score label. It hides one chance icon per miss, and it ends
+ * the round once, freezing time behind a game-over or level-complete panel. Completion writes
+ * PlayerPrefs keys naming the next level or season. The button handlers reload or leave the scene,
+ * advance "CurrentLevel", pause through Time.timeScale while the round lasts and toggle master
+ * volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,15 @@
 	/// </summary>
 	public GameObject GoalNet;
 	/// <summary>
-	/// A per-frame copy of the net component's counter; nothing in this class increments it.
+	/// A copy of the net component's counter, refreshed every frame until the round ends; nothing
+	/// in this class increments it.
 	/// </summary>
 	int GoalsMissed;
 
 	/// <summary>
-	/// A per-frame copy of the number shown in ScoreText, so the label text is the only source of
-	/// the score here.
+	/// A copy of the number shown in ScoreText, refreshed every frame until the round ends, so the
+	/// label text is the only source of the score here. It keeps its last value on a frame whose
+	/// label does not hold a plain integer.
 	/// </summary>
 	int Score;
 	/// <summary>
@@ -50,8 +53,8 @@
 	int TargetScore;
 
 	/// <summary>
-	/// Its Text must always hold a plain integer string, because Update parses it with int.Parse
-	/// every frame.
+	/// Its Text should hold a plain integer string. Update parses it every frame while the round
+	/// lasts; a frame whose text is empty or not an integer keeps the previous score.
 	/// </summary>
 	public GameObject ScoreText;
 	/// <summary>
@@ -76,8 +79,21 @@
 
 
 
+	/// <summary>
+	/// The number of chance icons; one is hidden per miss, and any miss beyond the last one ends
+	/// the round as lost.
+	/// </summary>
+	const int ChanceIcons = 5;
+
 	// Chance GameObject
-	public GameObject[] Chance = new GameObject[5];
+	public GameObject[] Chance = new GameObject[ChanceIcons];
+
+	/// <summary>
+	/// Set once by EndRound when the round ends through game over or level complete. From then on
+	/// Update decides nothing more and btnPause ignores presses; a scene load gives a fresh
+	/// component with it false again.
+	/// </summary>
+	bool RoundOver;
 
 	/// <summary>
 	/// Ordering matters: LevelText must be found before CheckLevel writes through it.
@@ -364,63 +380,66 @@
 	}
 	
 	/// <summary>
-	/// Update keeps running while Time.timeScale is 0, so every check below is re-evaluated on
-	/// every frame even after a panel is shown.
+	/// Update keeps running while Time.timeScale is 0, but once EndRound has run it returns at
+	/// once, so the outcome of a round is decided, shown and saved a single time.
 	/// </summary>
 	void Update () {
 
+		// The result panel that ended the round stays up until a button reloads or leaves the
+		// scene; no later miss or score change can show the other panel.
+		if (RoundOver) {
+			return;
+		}
 
 		// Reads the public field of another component each frame instead of being notified, so
 		// misses take effect one frame after the counter changes.
 		GoalsMissed = GoalNet.GetComponent<CollisionWithNetGoal> ().missCatchCounter;
-		// int.Parse throws a FormatException if the label ever holds empty or non-numeric text,
-		// which would abort the rest of this Update.
-		Score = int.Parse (ScoreText.GetComponent<Text>().text);
-
-		// To check Chance and hide it
-		if (GoalsMissed == 1) {
-			// Each miss count hides one icon, from the end of the array backwards. After 3 misses,
-			// Chance[4], [3] and [2] have each been hidden on an earlier frame and stay hidden,
-			// because nothing reactivates them, leaving [0] and [1] visible. The array must
-			// therefore have at least five entries.
-			Chance [4].SetActive (false);
-	
-		}
-		if (GoalsMissed == 2) {
-			Chance [3].SetActive (false);
-
-		}
-		if (GoalsMissed == 3) {
-			Chance [2].SetActive (false);
-		
-		}
-		if (GoalsMissed == 4) {
-			Chance [1].SetActive (false);
-
-		}
-		if (GoalsMissed == 5) {
-			Chance [0].SetActive (false);
-
-		}
-		// The sixth miss is the one after the last icon is gone; time stops and the game-over
-		// panel appears. The check is for exactly 6.
-		if (GoalsMissed == 6) {
-			Time.timeScale = 0;
-			GameOverPanel.SetActive (true);
-	
-		}
-
-		// Exact equality: completion fires only while the parsed score equals TargetScore. Because
-		// this runs every frame, LevelComplete is called on every frame for as long as the score
-		// stays equal.
-		if (Score == TargetScore) {
-			Time.timeScale = 0;
-			LevelCompletePanel.SetActive (true);
-			// Runs after timeScale is zeroed; the save calls in LevelComplete do not depend on
-			// time.
+		// A label that is empty or not a plain integer keeps Score at its last value instead of
+		// throwing, so the miss checks below still run on that frame.
+		int parsedScore;
+		if (int.TryParse (ScoreText.GetComponent<Text>().text, out parsedScore)) {
+			Score = parsedScore;
+		}
+
+		// To check Chance and hide it. Icon i (counting from 1) is hidden once at least i misses
+		// have been counted, from the end of the array backwards: the first miss hides Chance[4]
+		// and the fifth hides Chance[0]. Testing "at least" rather than "exactly" means a counter
+		// that jumps by two or more between frames still hides every icon it passed. The array
+		// must therefore have at least ChanceIcons entries.
+		for (int i = 1; i <= ChanceIcons; i++) {
+			if (GoalsMissed >= i) {
+				Chance [ChanceIcons - i].SetActive (false);
+			}
+		}
+
+		// Any miss beyond the last icon ends the round as lost. This is checked before the score,
+		// so a frame that reaches both limits counts as a loss and saves nothing.
+		if (GoalsMissed > ChanceIcons) {
+			EndRound (GameOverPanel);
+			return;
+		}
+
+		// Reaching or passing TargetScore ends the round as won, so a score that steps over the
+		// target in one jump still completes the level. LevelComplete runs once, after time has
+		// been stopped; its save calls do not depend on time.
+		if (Score >= TargetScore) {
+			EndRound (LevelCompletePanel);
 			LevelComplete ();
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the round the first time it is called: stops time and shows the given result panel.
+	/// Later calls do nothing. Update calls it with GameOverPanel or LevelCompletePanel.
+	/// </summary>
+	void EndRound (GameObject resultPanel) {
+		if (RoundOver) {
+			return;
+		}
+		RoundOver = true;
+		Time.timeScale = 0;
+		resultPanel.SetActive (true);
 	}
 
 	/// <summary>
@@ -741,11 +760,14 @@
 		}
 	}
 	/// <summary>
-	/// The pause state is read from Time.timeScale, not from the panel. Any path that has already
-	/// set it to 0, such as game over or level complete, counts as paused, so a press then hides
-	/// PausePanel and sets time back to 1.
+	/// The pause state is read from Time.timeScale, not from the panel. Once the round has ended
+	/// through game over or level complete, presses are ignored, so time stays stopped behind the
+	/// result panel and neither the pause panel nor an ad is shown.
 	/// </summary>
 	public void btnPause(){
+		if (RoundOver) {
+			return;
+		}
 		// Comparing a float to 0 works here because the only values this class ever writes are
 		// exactly 0 and 1.
 		if (Time.timeScale == 0) {
@@ -782,8 +804,9 @@
 	/// <summary>
 	/// Records progress: completing level n of a season stores the key "LevelComplete" + next id,
 	/// with that id as its value. Completing level 8 stores "Season{n+1}" = "Unlock" instead. It
-	/// writes only for the current id, and repeat calls write the same values again. Keys that have
-	/// already been set are never removed here.
+	/// writes only for the current id; Update calls it once, when the round ends as won, and any
+	/// repeat call writes the same values again. Keys that have already been set are never removed
+	/// here.
 	/// </summary>
 	public void LevelComplete(){
 
